The cruiser's attack routine repeats the same work three times. For the bow, starboard and port directions it draws a debug ray, casts a ray, checks for the Player tag, plays the cannon sound and spawns a cannon ball per cannon by hand. The only differences are the direction and which cannons fire. Changing the range, the tag test or the spawn offset means editing three or more matching copies, and a missed one would make one broadside behave differently. The detection and firing should each be written once, with the same volleys, sounds, timing and reload behaviour as today.

AttackPlayer ends with three nearly identical blocks. Each one calls Debug.DrawRay from the ship's position along a direction scaled by 11. It then calls Physics.Raycast along the same direction with a 14-unit reach and tests that the hit collider's gameObject is tagged "Player" and that reloading is false. If all of that holds, it plays the audio source and instantiates CannonBall at each cannon's position plus that cannon's forward vector, using the cannon's rotation. The bow block uses transform.forward and fires FrontCannonA and FrontCannonB. The starboard block uses transform.right and fires SideCannon6 to SideCannon10. The port block uses -transform.right and fires SideCannon1 to SideCannon5. Everything except the direction and the cannon list is copied text, including the out hit variable declared at the top for all three.

Two small helpers remove the duplication. PlayerInLine takes a direction, draws the debug line, casts the ray and returns whether the first collider hit is tagged Player. FireVolley takes the cannons as a params array, plays the sound once and spawns a ball per cannon in the order given. The existing comments about the 11-unit debug line, the 14-unit reach, blocking colliders and where a ball spawns move into the helpers, where they still hold. The starboard/port comment stays at the starboard call site because it describes which cannons each side fires.

The reloading flag and the one-second wait stay inline in the coroutine. I could push the whole volley, wait included, into a nested coroutine and yield on StartCoroutine. That adds another coroutine per volley and ties resumption to the nested routine's completion, which is not obviously identical to the present single WaitForSeconds. The "While this waits" comment after the bow volley, and the broadside that can follow at once, both depend on that exact sequencing. Three short lines per block are cheap duplication compared with that risk.

The order of evaluation stays the same. The condition remains PlayerInLine(direction) && !reloading. The ray is still drawn and cast before reloading is consulted, just as the original Raycast call came first in the && chain, and a failed raycast still short-circuits before the tag test. Each helper call happens at the same point in the coroutine as the old inline code. The starboard and port rays are therefore still drawn and cast after any bow wait, using the ship's transform at that moment.

For the port side, take a step where the ray along -transform.right first meets a collider tagged Player at 8 units and reloading is false. Today the audio plays once and five balls appear, at SideCannon1.position + SideCannon1.forward through SideCannon5.position + SideCannon5.forward, each with its cannon's rotation. With the helpers, FireVolley(SideCannon1, …, SideCannon5) does the same in the same order. If instead the first collider is an untagged rock at 6 units with the player at 9, the tag test fails in both versions and nothing fires. If the player is at 15 units, the 14-unit cast misses in both versions. The debug line still reaches only 11 units either way.

Negating the direction is safe. The old port block computed -transform.right * 11f for the debug line and passed -transform.right to the raycast. The new call passes -transform.right once, and the helper multiplies it by 11 and casts along it unchanged. The products are identical. The bow and starboard cases work the same way with transform.forward and transform.right.

Callers are unaffected. Other scripts only read and lower the public Health field on this component. The public fields, including all cannon transforms, reloading and CannonBall, keep their names and meaning. The helpers are private, so nothing outside can come to depend on them. Since the helpers are private, a subclass overriding AttackPlayer still sees the same public surface as before.

The params array costs one small allocation per volley. Volleys happen at most once a second per ship because of the reloading gate, so this is negligible. The raycast helper declares its own RaycastHit, which lets the shared hit local in AttackPlayer go away entirely. No remaining code in the coroutine reads it.

I am leaving FollowWaypoints' four repeated blocks alone for now. Their fall-through behaviour, where reaching one waypoint retargets to the next in the same call and 4 wraps to 1 without a second pass, deserves its own careful change. Mixing it in here would blur what this change proves.

A play-mode test should pin down three things. First, a Player-tagged collider placed 8 units off each side, and then ahead, produces exactly five, five and two new CannonBall instances, at the cannon-plus-forward positions, with one audio play per volley. Second, a blocking collider in front of the player suppresses the volley. Third, while reloading is true, no side fires even though the rays are still cast.

@@ -213,51 +213,58 @@
 			transform.eulerAngles = rotation;
 			rigidbody.AddRelativeForce(Vector3.forward * 3f);
 		}
-		RaycastHit hit = default(RaycastHit);
-		// The debug line, 11 units long, shows only in the editor; the raycast itself reaches 14
-		// units.
-		Debug.DrawRay(transform.position, transform.forward * 11f, Color.green);
-		// The first collider within 14 units must be tagged Player, so anything in between blocks
-		// the shot.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 14f) && hit.collider.gameObject.tag == "Player" && !reloading)
-		{
-			audio.Play();
-			// Each ball spawns one unit out along its cannon's forward axis, with the cannon's
-			// rotation; nothing here gives it a velocity.
-			Instantiate(CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-			Instantiate(CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
+		if (PlayerInLine(transform.forward) && !reloading)
+		{
+			FireVolley(FrontCannonA, FrontCannonB);
 			reloading = true;
 			// While this waits, coroutines from later steps see reloading and skip every volley.
 			// Afterwards this one goes on to the side checks and can fire a broadside at once.
 			yield return new WaitForSeconds(1f);
 			reloading = false;
 		}
-		Debug.DrawRay(transform.position, transform.right * 11f, Color.green);
-		if (Physics.Raycast(transform.position, transform.right, out hit, 14f) && hit.collider.gameObject.tag == "Player" && !reloading)
-		{
-			audio.Play();
+		if (PlayerInLine(transform.right) && !reloading)
+		{
 			// The starboard ray fires SideCannon6 to 10; the port ray below fires 1 to 5.
-			Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-			Instantiate(CannonBall, SideCannon7.position + SideCannon7.forward, SideCannon7.rotation);
-			Instantiate(CannonBall, SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
-			Instantiate(CannonBall, SideCannon9.position + SideCannon9.forward, SideCannon9.rotation);
-			Instantiate(CannonBall, SideCannon10.position + SideCannon10.forward, SideCannon10.rotation);
+			FireVolley(SideCannon6, SideCannon7, SideCannon8, SideCannon9, SideCannon10);
 			reloading = true;
 			yield return new WaitForSeconds(1f);
 			reloading = false;
 		}
-		Debug.DrawRay(transform.position, -transform.right * 11f, Color.green);
-		if (Physics.Raycast(transform.position, -transform.right, out hit, 14f) && hit.collider.gameObject.tag == "Player" && !reloading)
-		{
-			audio.Play();
-			Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-			Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-			Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-			Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-			Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
+		if (PlayerInLine(-transform.right) && !reloading)
+		{
+			FireVolley(SideCannon1, SideCannon2, SideCannon3, SideCannon4, SideCannon5);
 			reloading = true;
 			yield return new WaitForSeconds(1f);
 			reloading = false;
 		}
 	}
+
+	/// <summary>
+	/// Draws the debug line along direction and reports whether the first collider the ray meets
+	/// within 14 units is tagged Player.
+	/// </summary>
+	private bool PlayerInLine(Vector3 direction)
+	{
+		RaycastHit hit = default(RaycastHit);
+		// The debug line, 11 units long, shows only in the editor; the raycast itself reaches 14
+		// units.
+		Debug.DrawRay(transform.position, direction * 11f, Color.green);
+		// The first collider within 14 units must be tagged Player, so anything in between blocks
+		// the shot.
+		return Physics.Raycast(transform.position, direction, out hit, 14f) && hit.collider.gameObject.tag == "Player";
+	}
+
+	/// <summary>
+	/// Plays the cannon sound once and spawns one ball per cannon, in the order given.
+	/// </summary>
+	private void FireVolley(params Transform[] cannons)
+	{
+		audio.Play();
+		// Each ball spawns one unit out along its cannon's forward axis, with the cannon's
+		// rotation; nothing here gives it a velocity.
+		foreach (Transform cannon in cannons)
+		{
+			Instantiate(CannonBall, cannon.position + cannon.forward, cannon.rotation);
+		}
+	}
 }
